When the supported-language list given to SetWords has entries with stray whitespace, such as " DE" or "RU\r" from a split or hand-edited list, nothing matches. The first entry is then applied untouched, and it selects no texts. Such padding should be ignored when languages are matched and applied.

Today `BuildSupportLocalization` compares the device code against each entry with plain `==`, which is ordinal and exact. `_SetWords` falls back to `SetLocalization (supportedLanguage [0])` exactly as given. The list probably comes from parsed configuration, since the start-up parser hands its `languages` array straight to `SetWords`. A split on commas or lines easily leaves a leading space or a trailing carriage return. With a German device and the list {"RU", " DE"}, the search misses " DE" and Russian is applied. With a Turkish device ("TR") and {" EN", "RU"}, the fallback passes " EN" to `SetLocalization`. No case matches there, so `Localization` becomes " EN" while every text keeps its previous language.

I only want to trim, not upper-case. The comments spell out that matching is case-sensitive. The device code "undefined" must still match only the list entry "undefined", and upper-casing would break that. I also prefer to clean the entries where the list is consumed rather than inside `SetLocalization`. That method records its argument verbatim in `Localization`, and other comments and callers lean on that. A small private helper does the trimming and passes a null entry through as null. I use it both in the comparison loop and on the fallback entry, so the code that matched is the code applied.

With the new behaviour, {"RU", " DE"} on a German device matches and `SetLocalization ("DE")` switches to German. {" EN", "RU"} on a Turkish device applies "EN", so `Localization` is "EN" and the texts are English. A null entry still compares as null and does not throw. An entry that is only whitespace becomes "", which is applied as any unknown code would be. Case differences still do not match, and I update the comments about the literal string and about the first entry being "applied as given".

A test should pin three things. A padded entry matches the device code. A padded first entry is applied trimmed, so `Localization` equals "EN" and `Words.player1` reads "Player 1:". "de" still does not match "DE".

@@ -639,9 +639,10 @@
 
 				
 		// Example: a German device gives "DE". With supportedLanguage {"RU","DE"} the search finds
-		// "DE" and the texts switch to German. With {"EN","RU"} there is no match, so the else
-		// branch applies "EN". A device code of "undefined" matches only if the list contains that
-		// literal string.
+		// "DE" and the texts switch to German, and so does {"RU"," DE"}, because list entries are
+		// trimmed. With {"EN","RU"} there is no match, so the else branch applies "EN". A device
+		// code of "undefined" matches only if the list contains that string, apart from
+		// surrounding whitespace.
 		if (BuildSupportLocalization(deviceLocalization,supportedLanguage)) {
 						SetLocalization (deviceLocalization);
 				} else {
@@ -651,9 +652,10 @@
 			// An empty list skips the call, so Localization and all texts keep their current
 			// values.
 			if (supportedLanguagesCount > 0){
-				// The first entry is applied as given. If it has no case in SetLocalization,
-				// Localization records it while the texts stay in their previous language.
-				SetLocalization (supportedLanguage [0]);
+				// The first entry is applied trimmed but otherwise as given. If it has no case in
+				// SetLocalization, Localization records it while the texts stay in their previous
+				// language.
+				SetLocalization (TrimLocalization (supportedLanguage [0]));
 			}
 		}
 
@@ -662,16 +664,26 @@
 	
 	
 	/// <summary>
+	/// Strips surrounding whitespace from a code taken from the supported list, so " DE" or "DE\r"
+	/// compares and applies as "DE". A null entry stays null. Case is kept, so "de" still differs
+	/// from "DE".
+	/// </summary>
+	private static string TrimLocalization(string nLocalization){
+		return nLocalization == null ? null : nLocalization.Trim ();
+	}
+
+	/// <summary>
 	/// Linear membership test that returns at the first match. Duplicate entries therefore change
 	/// nothing, and an empty list returns false.
 	/// </summary>
 	private bool BuildSupportLocalization(string nLocalization, string[] nSupportedLocalization){
 		
 		foreach (string s in nSupportedLocalization) {
-			// String == compares contents by ordinal, case-sensitive equality rather than by
+			// Each entry is trimmed first, so " DE" from a split or hand-written list matches "DE".
+			// String == then compares contents by ordinal, case-sensitive equality rather than by
 			// reference, so a code built at runtime still matches a literal, but "de" does not
 			// match "DE".
-			if (nLocalization == s){
+			if (nLocalization == TrimLocalization (s)){
 				return true;
 			}
 		}
